On the password recovery form, a new password that breaks the policy is only reported once the confirmation is filled in and matches. A user who leaves the confirmation empty or mistypes it fixes that first, and only then learns that the password itself is unacceptable. Show the policy reason on the new password in the same round as any confirmation error. Which forms pass or fail must not change.

The policy check sits in the `else if` branch of the comparison between `NewPassword` and `ConfirmPassword`, and that branch requires both entries to be present and equal. If the confirmation is missing, the user gets the `RequiredField` error on `ConfirmPassword` but no policy reason. If the two entries differ, the first branch adds `PasswordsMustMatch` and the policy is never consulted. Yet `PasswordHelper.ValidatePassword` takes only `node.NewPassword.Value`, so nothing about the confirmation is needed to answer the policy question. The dependency comes purely from where the call is placed.

I want the policy check to depend on `NewPassword.HasValue` and nothing else, so I give it its own `if` just ahead of the required check on `ConfirmPassword`. The comparison then keeps a single job, which is reporting a mismatch. I could instead leave the call at the end and only loosen the `else if`, but a mismatch would still take the first branch and hide the policy reason. Repeating the policy call in the missing and mismatch cases would also work, but it would leave several copies of one rule to keep in step.

Take `NewPassword` as "abc" and `ConfirmPassword` as "abd", and assume the policy rejects "abc". Today the comparison puts `PasswordsMustMatch` on `ConfirmPassword` and says nothing about the policy. With the check standing alone, `NewPassword` also gets the text from `outValidationMessage`, and the mismatch error still appears. With "abc" and an empty confirmation that has no value, today's only error from these checks is the required one on `ConfirmPassword`; afterwards the policy reason accompanies it. When both entries are "abc", the policy reason is added once, as it is now.

The boolean outcome stays the same for every combination. A missing confirmation and a mismatch each set `result` to false already, so the extra policy failure cannot turn a passing form into a failing one. When the entries agree, the policy is checked just as before. If `NewPassword` has no value, the new guard skips the policy call, so an absent password does not collect a policy message. I keep the `UserDialog` message type and the field name exactly as they are, because the page probably relies on them to display the text. Where both fields fail, the policy message is now added before the one on `ConfirmPassword`, which also follows the order of the checks.

The comment above the comparison says that agreement runs the policy check and that a missing entry skips both, so it has to be rewritten too. The generated model creates this validator with a parameterless constructor, and that keeps working since I add no constructor or setting. Tests should pin down a policy-breaking password with a missing, a different and an equal confirmation, expecting exactly one policy message on `NewPassword` each time. An acceptable password with a different confirmation should still give only the mismatch error from these checks, and an absent new password should give no policy message.

@@ -83,30 +83,32 @@
 				}
 			}
 
+			// The policy concerns the new password alone, so it is checked whether or not the
+			// confirmation is present or matches. The policy check returns its reason through the
+			// out parameter, and that reason becomes the message on NewPassword.
+			if (node.NewPassword.HasValue)
+			{
+				string outValidationMessage = "";
+				if (!PasswordHelper.ValidatePassword(node.NewPassword.Value, out outValidationMessage))
+				{
+					result = false;
+					ValidationHelper.AddValidationErrorMessage(node.NewPassword, ValidationMessagesTypeEnum.UserDialog, "node.NewPassword", outValidationMessage);
+				}
+			}
+
 			if (!node.ConfirmPassword.HasValue)
 			{
 				result = false;
 				ValidationHelper.AddValidationErrorMessage(node.ConfirmPassword, ValidationMessagesTypeEnum.RequiredField, "node.ConfirmPassword");
 			}
 
-			// When both entries are present, they either differ, which puts a match error on
-			// ConfirmPassword, or agree, which runs the policy check. A missing entry skips both.
+			// When both entries are present and differ, the match error goes on ConfirmPassword.
+			// A missing entry skips the comparison.
 			if (node.NewPassword.HasValue && node.ConfirmPassword.HasValue && !node.NewPassword.Value.Equals(node.ConfirmPassword.Value))
 			{
 				result = false;
 				ValidationHelper.AddValidationErrorMessage(node.ConfirmPassword, ValidationMessagesTypeEnum.UserDialogMessage, "node.ConfirmPassword", PasswordPolicyMessages.PasswordsMustMatch.Value);
 			}
-			else if (node.NewPassword.HasValue && node.ConfirmPassword.HasValue && node.NewPassword.Value.Equals(node.ConfirmPassword.Value))
-			{
-				string outValidationMessage = "";
-				// The policy check returns its reason through the out parameter, and that reason
-				// becomes the message on NewPassword.
-				if (!PasswordHelper.ValidatePassword(node.NewPassword.Value, out outValidationMessage))
-				{
-					result = false;
-					ValidationHelper.AddValidationErrorMessage(node.NewPassword, ValidationMessagesTypeEnum.UserDialog, "node.NewPassword", outValidationMessage);
-				}
-			}
 			return result;
 		}
 	}
